On the title screen, the login buttons stay on screen and active after a player taps one, so an impatient second tap starts another login on top of the first. The screen should take the buttons away as soon as a login starts and accept no further choice until that login is settled. A failed login should bring them back as it does now. So should a login that gets no answer for about twenty seconds, so nobody is stranded on an empty screen. A failure that arrives once the screen is already leaving should not make the buttons reappear.

The screen's own description says that a login failure message brings the buttons back, yet nothing in the click handling takes them away. OnClick compares the hit object with a button and goes straight to tencentPlatform.Login. From this view's side the buttons are as available after the tap as before it, and DisplayButtons, registered as the failure listener, switches on a holder that is normally on already.

The cause is that the view keeps no record of where it is. Choosing a login, waiting for its answer and leaving for the next scene are three different situations, but the code only has calls that happen in each of them. The failure listener cannot tell whether it is relevant, and OnClick cannot tell whether a login is already under way. I want one field that names the current step, with the buttons following from it.

A boolean for a pending login would cover the double tap, but not the failure that arrives late. PlayNextScene starts a two-second wait before the broadcast, and during that time DisplayButtons would still put the buttons up if a failure message came in. A second boolean for leaving would fix that at the price of combinations that make no sense, such as pending and leaving together. A small private enum with four steps, Deciding, ChoosingLogin, WaitingForLogin and Leaving, rules those out.

The transitions stay few. DisplayButtons moves to ChoosingLogin, because showing the buttons is precisely what makes a choice possible. A new WaitForLogin moves to WaitingForLogin and hides them. PlayNextScene moves to Leaving before it starts its coroutine. OnClick then returns at once unless the step is ChoosingLogin, and calls WaitForLogin only when the hit is one of the two login buttons, so a tap on anything else leaves the buttons alone.

Order matters in OnClick. I cannot assume that the platform always reports failure later; it could probably broadcast the failure from inside Login itself. If I hid the buttons after calling Login, such an immediate failure would show them first and my own code would then hide them again, leaving the player with nothing to press. Entering the waiting step before Login runs means that an immediate failure finds the right state and ends with the buttons visible.

Hiding the buttons creates a new risk that has to be dealt with in the same change. Today a login that never gets an answer is harmless, since the player can simply tap again. With the buttons gone, silence would be a dead end. So WaitForLogin also starts a timer coroutine through Coroutiner, the same helper that NextScene uses, and after LoginTimeout, set to 20 seconds, the buttons return if that login is still the one being waited for.

The timer needs to know which login it belongs to. Suppose a player taps at second 0, the login fails at second 5 and the player taps again at second 8. The first timer wakes at second 20 and sees the waiting step, but that step belongs to the second login, which is only 12 seconds old. Comparing the step alone would bring the buttons back too soon. With a counter raised on every login, the first timer holds 1 while the current value is 2, so it does nothing, and the second timer acts at second 28.

For the ordinary double tap, take one tap at second 0 and another at second 1 on the same button. Under the present lines both reach Login, giving two overlapping logins. Under the new lines the first tap moves to WaitingForLogin and calls Login, and the second meets the early return, so Login runs once. For the late failure, take a message half a second after PlayNextScene: now the buttons appear for the remaining second and a half, while afterwards LoginFailed sees Leaving and leaves them hidden. The broadcast still follows after two seconds in both cases.

A successful login needs some thought, because I see no success message handled alongside the failure listener. What moves the game on after a success is probably the platform code or the host, and that should be confirmed. I deliberately do not start leaving from here on success, as that could produce a second LEAVE_TITLE_SCENE. If the screen is still present when the timer runs out, the buttons come back even after a success, which is no worse than today, when they never go away. Testing IsLoggedIn at that point and keeping them hidden would risk stranding the player if nothing else acts.

The timer runs on Coroutiner rather than on the view, so it probably outlives the scene. By the time it wakes, the button holder may have been destroyed, and switching it on would raise an exception. It therefore checks buttonHolder against null, which Unity also reports for destroyed objects, before touching anything. WaitForSeconds counts game time, so the seconds a player spends in a separate login app probably do not count towards the limit, which suits a login that takes a while to type.

The failure listener becomes LoginFailed instead of DisplayButtons itself. Keeping the decision there leaves DisplayButtons as the plain action that the timer can share. The message name and the listener registration keep their form. The host creates this view through Screen with TitleScreenView as the type argument, and since every new member is private and no existing signature changes, that call needs no attention. The header comment does need new wording, because it describes the failure message as the only way back.

Tests should pin down that two quick taps produce a single Login call, that the buttons are hidden right after the tap, and that a failure raised inside Login leaves them visible. They should also cover a silent login restoring the buttons after 20 seconds, the retry case where the first timer must not cut the second login short, and a failure during leaving that changes nothing on screen. A tap on an unrelated object should keep the buttons shown and start no login.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen: it picks the logo for the build platform, then either moves on to the
  * next scene or shows the login buttons. On a Tencent build without a login, the QQ and WeChat
- * buttons start a login, and a TENCENT_LOGIN_FAIL message brings the buttons back. Leaving is a
- * two-second delay followed by a LEAVE_TITLE_SCENE broadcast.
+ * buttons start a login and stay hidden while it is pending. A TENCENT_LOGIN_FAIL message, or no
+ * answer within LoginTimeout seconds, brings the buttons back, unless the screen is already
+ * leaving. Leaving is a two-second delay followed by a LEAVE_TITLE_SCENE broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,28 @@
 		public GameObject alneVikLogo;
 		public GameObject tencentLogo;
 		
+		/// <summary>
+		/// Seconds a login may stay unanswered before the buttons return.
+		/// </summary>
+		private const float LoginTimeout = 20f;
+		
+		private enum TitleStep
+		{
+			Deciding,
+			ChoosingLogin,
+			WaitingForLogin,
+			Leaving
+		}
+		
+		private TitleStep titleStep = TitleStep.Deciding;
+		
+		// Counts the logins started here, so that a timer can tell its own login from a later one.
+		private int loginAttempt = 0;
+		
 		public override void Start()
 		{
 			base.Start();
-			Messenger.AddListener("TENCENT_LOGIN_FAIL", DisplayButtons);
+			Messenger.AddListener("TENCENT_LOGIN_FAIL", LoginFailed);
 			Logo();
 			Buttons();
 		}
@@ -69,6 +88,7 @@
 		/// </summary>
 		private void PlayNextScene(string buttonPress = "")
 		{
+			titleStep = TitleStep.Leaving;
 			Coroutiner.StartCoroutine(NextScene());
 		}
 		
@@ -93,7 +113,32 @@
 		
 		private void DisplayButtons()
 		{
+			titleStep = TitleStep.ChoosingLogin;
 			buttonHolder.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Offers the buttons again after a failed login. A failure that arrives while the screen
+		/// is leaving is ignored.
+		/// </summary>
+		private void LoginFailed()
+		{
+			if(titleStep != TitleStep.Leaving)
+			{
+				DisplayButtons();
+			}
+		}
+		
+		/// <summary>
+		/// Hides the buttons and starts the timer for a new login. Call this before the login
+		/// itself, so that a failure reported at once still brings the buttons back.
+		/// </summary>
+		private void WaitForLogin()
+		{
+			titleStep = TitleStep.WaitingForLogin;
+			loginAttempt++;
+			HideButtons();
+			Coroutiner.StartCoroutine(LoginTimer(loginAttempt));
 		}
 		
 		private IEnumerator NextScene()
@@ -102,8 +147,34 @@
 			Messenger.Broadcast("LEAVE_TITLE_SCENE");
 		}
 		
+		/// <summary>
+		/// Brings the buttons back when the given login is still unanswered after LoginTimeout.
+		/// </summary>
+		private IEnumerator LoginTimer(int attempt)
+		{
+			yield return new WaitForSeconds(LoginTimeout);
+			
+			bool stillWaiting = titleStep == TitleStep.WaitingForLogin && attempt == loginAttempt;
+			// The scene may have been left in the meantime, which destroys the button holder.
+			if(stillWaiting && buttonHolder != null)
+			{
+				DisplayButtons();
+			}
+		}
+		
 		protected override void OnClick(GameObject hit)
 		{
+			// Only one login at a time: taps count only while the buttons are on offer.
+			if(titleStep != TitleStep.ChoosingLogin)
+			{
+				return;
+			}
+			
+			if(hit == qqMobileButton || hit == weChatButton)
+			{
+				WaitForLogin();
+			}
+			
 			if(hit == qqMobileButton)
 			{
 				tencentPlatform.Login(TencentPlatform.qq);
